The OCR management contract can only delete one thing at a time: one template, one folder strategy or one recognition task per call. Anyone clearing several has to write their own loop, cope with repeated IDs and keep track of which status belongs to which ID. Please let callers hand over a set of IDs for each of these three and get back the status of every ID, in the order given, with a repeated ID removed only once. One bad status must not stop the rest. Existing implementations and callers must keep working unchanged.

The contract has three removal members, and each takes a token plus exactly one identifier. RemoveType takes an int typeId, RemoveStrategy takes an int strategyId, and RemoveTask takes a string taskId. Each returns a single int, which the interface summary describes as a status code. So nothing here expresses "remove these five and tell me how each one went".

The cost falls on whoever calls it. A screen that lets someone tick several tasks has to loop over RemoveTask, and the return value of each pass is easily overwritten by the next. If only the last status survives, an earlier failure disappears. Repeated IDs are a second trap: the second call for the same ID asks to remove something already dealt with, and whatever status that gives could be mistaken for a real failure.

The most direct idea is three more members on the interface. I rule that out because every class that implements IOCRManagement would stop compiling until it gained them. A default body on an interface member would avoid that, but it needs a newer language version and runtime support, and I would have to check that the project has both. I don't want a small convenience to rest on that.

Extension methods avoid the question. They sit in a static class beside the interface, in the same namespace, and call only the existing single-ID members. Any implementation gets them for free, and so does any variable typed as the interface. The factory's GetOCRManagement returns IOCRManagement, so its result can use them directly wherever the namespace is imported, and its signature stays as it is.

The trade-off is that a batch still costs one underlying call per distinct ID. If the management object is reached through a service client, that is probably one round trip each. A single server-side batch operation would be faster, but it would change the service itself, which is a much larger step than the need I see here. I say in the summaries that there is one call per distinct ID, so nobody assumes the batch is atomic or cheap.

The return shape deserves some thought. A single int cannot work, because I would have to decide which status wins, and these members don't say which number means success. I therefore pass every status back uninterpreted. A list of key and value pairs holds the ID as Key and the status as Value, and it keeps the order in which the IDs were first given. A dictionary would drop any promise about order, and it would reject a null task ID as a key.

Take template IDs 4, 7 and 4 again. With what the contract offers today, a plain loop calls RemoveType three times, and the third call targets template 4 after it has already been handled. With the batch form, RemoveType runs for 4 and then for 7, and the result has two entries: 4 with the status its call returned, and 7 with its own. The repeat produces neither a call nor an entry.

For tasks the identifiers are strings, so duplicates are judged by ordinary string equality, which is case-sensitive. "T1", "t1" and "T1" lead to two calls, one for "T1" and one for "t1". I leave it that way because nothing in the contract says task IDs ignore case, and merging two distinct IDs would silently skip a removal, which is worse than one redundant call.

When the IDs are read matters more than it first appears. A caller may pass a lazy query over a collection that the removals themselves affect, and reading it while deleting could skip entries or throw halfway. So I read the whole sequence and drop the repeats before the first removal runs. A null sequence, or one that fails while being read, then fails with nothing removed. An empty sequence makes no calls and gives an empty list.

For the same reason I return a finished list and not a lazily produced sequence. If the results were yielded on demand, a caller who ignored the return value would remove nothing at all. A method whose name says it removes things has to do so when it is called.

A status never ends the batch. Since I can't tell from the contract which statuses are failures, stopping on one would mean inventing a rule. An exception is different: it travels up just as it would from a single call, the IDs after it are not attempted, and those already processed stay processed. The statuses collected so far are lost with it, and I document the partial outcome on the class. Swallowing exceptions would hide faults that callers see today.

The three public methods differ only in the ID type and the member they call, so the ordering and duplicate rules belong in one private generic helper that takes the removal as a delegate. That is the reason for importing System, since Func lives there. HashSet, List and KeyValuePair all come from the generic collections namespace that is already imported.

The contract should also point to the new ability, otherwise people will keep writing loops. A short remark on each of the three removal members names its batch counterpart, and the interface summary mentions the class once. The signatures and the existing descriptions of those members stay exactly as they are, so a call with a single ID compiles and behaves as before.

A test can use a hand-written fake that records the IDs it receives and returns a chosen status for each. I would pin down that 4, 7, 4 produces calls for 4 and 7 in that order, with matching pairs in the result, and that the token reaches every call unchanged. I would check that differing statuses don't cut the batch short, and that an empty input makes no call. One more case should pass a lazy sequence that throws partway through and assert that the fake was never asked to remove anything. The strategy and task variants each need at least one case, to prove that they reach RemoveStrategy and RemoveTask and not a neighbour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using MelvoZa.MetaData;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Contract for OCR recognition templates, folder strategies and recognition tasks. Most
-    /// members return an int status code.
+    /// members return an int status code. Each removal member takes a single ID; to remove several
+    /// at once see <see cref="OCRManagementBatchExtensions"/>.
     /// </summary>
     public interface IOCRManagement : IBaseManagement
     {
@@ -24,6 +26,9 @@
         /// <param name="token"></param>
         /// <param name="typeId">类型ID</param>
         /// <returns>Status</returns>
+        /// <remarks>
+        /// For several templates use <see cref="OCRManagementBatchExtensions.RemoveTypes"/>.
+        /// </remarks>
         int RemoveType(string token, int typeId);
 
         /// <summary>
@@ -87,6 +92,9 @@
         /// <param name="token"></param>
         /// <param name="strategyId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several strategies use <see cref="OCRManagementBatchExtensions.RemoveStrategies"/>.
+        /// </remarks>
         int RemoveStrategy(string token, int strategyId);
         
         /// <summary>
@@ -139,6 +147,9 @@
         /// <param name="token"></param>
         /// <param name="taskId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several tasks use <see cref="OCRManagementBatchExtensions.RemoveTasks"/>.
+        /// </remarks>
         int RemoveTask(string token, string taskId);
 
         /// <summary>
@@ -195,4 +206,78 @@
         /// </summary>
         List<MetaTypeModel> GetMetaList(bool isFillMetaAttr = false);
     }
+
+    /// <summary>
+    /// Batch removal for <see cref="IOCRManagement"/>, built only on its single-ID members so that
+    /// every implementation supports it.
+    /// </summary>
+    /// <remarks>
+    /// A batch is not atomic. No status stops it, whatever its value; an exception does, and the IDs
+    /// handled before the exception are not restored.
+    /// </remarks>
+    public static class OCRManagementBatchExtensions
+    {
+        /// <summary>
+        /// Removes several templates, with one RemoveType call per distinct ID.
+        /// </summary>
+        /// <param name="management"></param>
+        /// <param name="token"></param>
+        /// <param name="typeIds">Template IDs; a repeated ID is removed once</param>
+        /// <returns>ID (Key) and Status (Value), in the order the IDs were first given</returns>
+        public static List<KeyValuePair<int, int>> RemoveTypes(this IOCRManagement management,
+            string token, IEnumerable<int> typeIds)
+        {
+            return RemoveEach(typeIds, id => management.RemoveType(token, id));
+        }
+
+        /// <summary>
+        /// Removes several strategies, with one RemoveStrategy call per distinct ID.
+        /// </summary>
+        /// <param name="management"></param>
+        /// <param name="token"></param>
+        /// <param name="strategyIds">Strategy IDs; a repeated ID is removed once</param>
+        /// <returns>ID (Key) and Status (Value), in the order the IDs were first given</returns>
+        public static List<KeyValuePair<int, int>> RemoveStrategies(this IOCRManagement management,
+            string token, IEnumerable<int> strategyIds)
+        {
+            return RemoveEach(strategyIds, id => management.RemoveStrategy(token, id));
+        }
+
+        /// <summary>
+        /// Removes several tasks, with one RemoveTask call per distinct ID.
+        /// </summary>
+        /// <param name="management"></param>
+        /// <param name="token"></param>
+        /// <param name="taskIds">Task IDs, case-sensitive; a repeated ID is removed once</param>
+        /// <returns>ID (Key) and Status (Value), in the order the IDs were first given</returns>
+        public static List<KeyValuePair<string, int>> RemoveTasks(this IOCRManagement management,
+            string token, IEnumerable<string> taskIds)
+        {
+            return RemoveEach(taskIds, id => management.RemoveTask(token, id));
+        }
+
+        private static List<KeyValuePair<TId, int>> RemoveEach<TId>(IEnumerable<TId> ids,
+            Func<TId, int> remove)
+        {
+            // Read all IDs before the first removal: the sequence may be a query over data that the
+            // removals change, and a sequence that fails must not leave the batch half done.
+            var seen = new HashSet<TId>();
+            var pending = new List<TId>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            var results = new List<KeyValuePair<TId, int>>(pending.Count);
+            foreach (var id in pending)
+            {
+                results.Add(new KeyValuePair<TId, int>(id, remove(id)));
+            }
+
+            return results;
+        }
+    }
 }
